The gaze replay moves exactly one recorded point per rendered frame, so its speed depends on the display. The same recording plays more than twice as fast at 144 frames per second as at 60, and half as fast at 30. Operators comparing traces on different machines see different eye movement from the same data.

Replay should take the same time at any ordinary frame rate, moving smoothly between points. By default it should match today's speed at 60 frames per second, with the pace adjustable in the inspector. Skipping must still work, and a brief stall must not make the gaze jump far ahead.

The loop in Go places the eye icon and the trail object at index i, increments i, checks for the end or a skip, and then yields with WaitForSeconds(0). A zero wait resumes on the next frame, so the loop advances exactly one point per rendered frame. Nothing in it looks at a clock. The pace of the replay is therefore the frame rate of whatever machine it runs on.

Some numbers show how much that matters. TraceStart keeps 60% of the samples, so a recording of 600 samples gives 360 points and 359 steps between the first and the last. At 60 frames per second that takes about 5.98 seconds. At 144 it takes about 2.49 seconds, and at 30 about 11.97. A replay meant to show how somebody looked at a panel should not change character like that, because slow scanning on one machine looks like darting on another.

The class already has the beginnings of a timing idea. There is a debugTime field commented as being for the drawing delay and a countTime flag commented as measuring elapsed time. Start resets both, and Go raises and lowers countTime around the loop, but the loop never consults either. Leaving them beside a real notion of progress would give a reader two candidates for the clock, so I replace them with a single value that the loop actually uses.

That value is a position along the path, counted in points and allowed to be fractional: 2.5 means halfway between points 2 and 3. Each frame adds the frame's duration multiplied by the points per second. I prefer this to accumulating seconds and converting at the end, because changing the pace in the inspector during a replay then only affects the steps that follow. With accumulated seconds, a new pace would rescale all the time already played and the icon would leap.

A fractional position needs something to draw, and rounding to the nearest point would make the icon stand still for some frames on a fast display and then hop. So I interpolate linearly between the two neighbouring points. At 144 frames per second and 60 points per second, each frame covers about 0.417 of a point, so the icon glides where it would otherwise stutter. These in-between positions were never measured, but they lie on the straight segment between two kept samples, which is a fair reading of the path at this density.

Interpolation is also the reason to change how the points are stored. Today there are four parallel float lists, X and Y for each of the two canvases, and interpolating over them would mean repeating the same neighbour lookup four times. Two lists of Vector2, one per canvas, let one small function serve both objects. The conversion arithmetic stays as it is: the sample times the ratio, minus half the canvas. The source index is still i divided by REDUCTION and truncated, only computed once per iteration where it is now computed four times.

For the default pace I choose 60 points per second. It reproduces the present speed on a 60 frame display, where each frame adds about one whole point, so the objects visit essentially the same positions as now. I considered deriving the pace from the recording, but TraceStart receives two coordinate lists and a date, and no timestamps, so there is nothing to derive it from. An inspector setting with a range of 1 to 240 lets somebody match a known sampling rate by hand, and a scene saved before the field exists should pick up the initial value.

The choice of clock needs some care. Time.deltaTime follows timeScale, so a scene paused that way would freeze the replay, whereas the present loop does not measure scaled time to decide how far to move. I use Time.unscaledDeltaTime to keep it independent. The drawback is that unscaled time is not limited by the engine's maximum time step, so a hitch is passed through in full. That is a real risk at the start of a trace, where building the lists and changing the interface fall in the frame just before the first step.

So I cap the duration one frame may contribute at 0.1 seconds. At the default pace, a half-second stall then moves the gaze 6 points rather than 30. The cost is that below 10 frames per second the replay slows down instead of holding its pace. I accept that, since at such a rate the motion is unreadable anyway, and losing the opening of a trace to one hitch would be worse.

On a slow display the new stepping passes over some points. At 30 frames per second each frame covers two points, so the 360-point example shows 0, 2, 4 and so on up to 358, and the following step reaches 360, which is beyond the last index of 359. The lookup returns the last point for any position at or past it, so the path always finishes exactly on its final sample, after 180 steps or about 6 seconds. At 144 frames per second it needs 862 steps, about 5.99 seconds. The trail will cut very small corners at 30 frames per second, which I think is the right price for a steady speed.

The boundary cases have to come out as they do now. An empty path places nothing, does not switch the trail on, and goes straight to the closing steps. A path of one point places it, switches the trail on and ends without waiting a frame, because position 0 is not less than a last index of 0. For longer paths, the loop ends in the same frame that draws the final point, just as the present check after the increment does.

The skip flag keeps its meaning too. The first point is placed before the loop condition reads SkipEyeTrace, so an early skip still shows that point, and afterwards the flag is read once per frame following each placement. The trail still comes on only after the first placement, which avoids a streak from the object's old position. GazeTraceRunning is currently lowered in two separate branches. With a single way out of the replay it needs lowering in just one place, before the heat map is enabled again.

For the rest of the program the entry points do not move. GazeView calls TraceStart with two coordinate lists and a date, and that signature stays, as does starting the coroutine by its name. What a user will notice is the duration on displays that do not run at 60. If a panel shows a movie, the movie probably advances at its own rate, so a steady gaze speed should at least make the relation between the two repeatable, though that still has to be checked on a real panel.

A test should feed the position lookup a short path, for instance (0,0), (10,0), (10,20). It should give (5,0) at 0.5, (10,10) at 1.5, and (10,20) at both 2 and 7. A play mode test should replay the same samples under two target frame rates and compare durations, allowing a frame or so of difference, because measured frame times jitter and the last fraction of a point may need one more frame. Empty, single-point and skipped replays deserve a case each, all checking that GazeTraceRunning ends up false.

@@ -3,7 +3,8 @@
  * one screenshot. TraceStart takes the raw screen-space samples and keeps about 60% of them. It
  * converts each kept sample into two coordinate sets: one centred on TraceCanvas for the eye icon
  * and one centred on TrailCanvas for the trail object. It then starts the Go coroutine, which
- * steps both objects through the points until they run out or a skip is flagged, and then resets
+ * moves both objects along the points at replayPointsPerSecond, whatever the frame rate, until
+ * the points run out or a skip is flagged, and then resets
  * the UI and buttons. RepeatEyeTrace reruns Go on the points from the last TraceStart, so
  * TraceStart must have run first.
  */
@@ -19,17 +20,18 @@
     [SerializeField]
     private BGMOnOff bgmOnOff;
 
-    //ポジションx軸
-    private List<float> eyePosX;
-
-    //ポジションy軸
-    private List<float> eyePosY;
-
-    //Profile use Trail
-    private List<float> eyePosX_Trail;
-
-    //Profile use Trail
-    private List<float> eyePosY_Trail;
+    /// <summary>
+    /// Pace of the replay in kept points per second. 60 equals one point per frame on a display
+    /// that runs at 60 frames per second.
+    /// </summary>
+    [SerializeField, Range(1f, 240f)]
+    private float replayPointsPerSecond = 60f;
+
+    //TraceCanvasの中心を原点とした視線の座標
+    private List<Vector2> eyePath;
+
+    //TrailCanvasの中心を原点とした視線の座標(eyePathと同じ長さ)
+    private List<Vector2> trailPath;
 
     //eyetraceUIのRectTransform
     private RectTransform eyeIcon_Transform;
@@ -45,6 +47,10 @@
     //モルターの視線が読み込んだパネルに相対して縮小する定数(元々、キャリブレーターに合わせてあったため)
     private const float REDUCTION = 0.6f;
 
+    // Longest time in seconds that one frame may add to the replay. After a stall the gaze goes on
+    // from near where it was instead of jumping ahead; below 10 frames per second the replay slows.
+    private const float MAX_REPLAY_STEP = 0.1f;
+
     //canvas_Xの値格納
     private float canvas_X;
 
@@ -86,12 +92,6 @@
 
     //Trailキャンバスのバージョン(モニターの幅 / trailcanvasの幅)
     private float multiTrailWidth;
-
-    //視線の描画のディレイの際に用いる
-    private float debugTime;
-
-    //視線挙動の経過時間計測
-    private bool countTime;
 
     //動画フラグ
     private bool movieFlag;
@@ -203,12 +203,6 @@
 
         //cnavas_Trailの倍率を計算し取得
         multiTrailWidth = trailCanvas_X / width * 1f;
-
-        //debug内で使用
-        countTime = false;
-
-        //debug
-        debugTime = 0;
 
         // Stays false until TraceStart reads a movie extension, and then keeps its value for
         // RepeatEyeTrace.
@@ -329,14 +323,10 @@
         }
 
         //視線の情報とフラグを初期化
-        //ポジションx軸
-        eyePosX = new List<float>();
-        //ポジションy軸
-        eyePosY = new List<float>();
-        //Profile use Trail
-        eyePosX_Trail = new List<float>();
-        //Profile use Trail
-        eyePosY_Trail = new List<float>();
+        //アイコン用の座標
+        eyePath = new List<Vector2>();
+        //Trail用の座標
+        trailPath = new List<Vector2>();
 
         //視線の情報分繰り返し(視線の情報は1あったらそのうち60%の情報のみ使用)
         float Calc = eyeX.Count * REDUCTION;
@@ -349,17 +339,18 @@
         // Screen size read in Start.
         for (int i = 0; i < (int)Calc; i++)
         {
-            //変換過程　eyePosX.Add = (視線情報 / 0.6) * モニターの横幅の倍数 - 半分(中心座標)
-            eyePosX.Add(eyeX[(int)(i / REDUCTION)] * multiWidth - canvas_X_Half);
-
-            //変換過程　eyePosY.Add = (視線情報 / 0.6) * モニターの縦幅の倍数 - 半分(中心座標)
-            eyePosY.Add(eyeY[(int)(i / REDUCTION)] * multiHeight - canvas_Y_Half);
-
-            //変換過程　eyePosX.Add = (視線情報 / 0.6) * モニターの横幅の倍数 - 半分(中心座標)
-            eyePosX_Trail.Add(eyeX[(int)(i / REDUCTION)] * multiTrailWidth - trailCanvas_X_Half);
-
-            //変換過程　eyePosY.Add = (視線情報 / 0.6) * モニターの縦幅の倍数 - 半分(中心座標)
-            eyePosY_Trail.Add(eyeY[(int)(i / REDUCTION)] * multiTrailHeight - trailCanvas_Y_Half);
+            //使用するサンプルの番号
+            int sample = (int)(i / REDUCTION);
+
+            //変換過程　視線情報 * モニターに対するcanvasの倍率 - canvasの半分(中心座標)
+            eyePath.Add(new Vector2(
+                eyeX[sample] * multiWidth - canvas_X_Half,
+                eyeY[sample] * multiHeight - canvas_Y_Half));
+
+            //Trailキャンバスも同じ変換
+            trailPath.Add(new Vector2(
+                eyeX[sample] * multiTrailWidth - trailCanvas_X_Half,
+                eyeY[sample] * multiTrailHeight - trailCanvas_Y_Half));
         }
 
         // Kept for the screenshot name that Go builds after the replay.
@@ -386,6 +377,41 @@
 
         // Go reads the lists and flags just filled, so they must be complete before this call.
         StartCoroutine("Go");
+    }
+
+    /// <summary>
+    /// Number of points, usually a fraction, that the last frame's duration covers at the chosen
+    /// pace. Unscaled time is used so that timeScale has no effect on the replay.
+    /// </summary>
+    private float PointsThisFrame()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MAX_REPLAY_STEP) * replayPointsPerSecond;
+    }
+
+    /// <summary>
+    /// Moves the eye icon and the trail object to the same position along their paths.
+    /// </summary>
+    private void PlaceGaze(float pathPosition)
+    {
+        //シーン内に描画している視線オブジェクトをずらすことにより、視線を表示
+        eyeIcon_Transform.localPosition = PointAt(eyePath, pathPosition);
+        gazeTrail_Transform.localPosition = PointAt(trailPath, pathPosition);
+    }
+
+    /// <summary>
+    /// Point at a fractional index of a non-empty path: 2.5 lies halfway between points 2 and 3.
+    /// Any position at or past the end gives the last point.
+    /// </summary>
+    private static Vector2 PointAt(List<Vector2> path, float pathPosition)
+    {
+        int index = (int)pathPosition;
+
+        if (index >= path.Count - 1)
+        {
+            return path[path.Count - 1];
+        }
+
+        return Vector2.Lerp(path[index], path[index + 1], pathPosition - index);
     }
 
     /// <summary>
@@ -410,13 +436,8 @@
     //コルーチン => プログラムの途中で一旦停止し、設定した数値だけ待ってから処理を再開できる
     IEnumerator Go()
     {
-        // One index serves all four point lists, which have equal length because TraceStart fills
-        // them together.
-        int i = 0;
-
-        countTime = true;
         eyeIconImage.enabled = true;
-        // Raised for the whole replay and lowered at either exit from the loop below.
+        // Raised for the whole replay and lowered once the path has ended or a skip is flagged.
         StaticVariableField.GazeTraceRunning = true;
         GazeTrailObject.SetActive(true);
 
@@ -431,44 +452,33 @@
             }
         }
 
-        // Points are read one per frame. An empty list (fewer than two samples once 60% is taken)
-        // has no point to show, so the replay ends at once.
-        while (true)
-        {
-            if (eyePosX.Count == 0)
-            {
-                countTime = false;
-                StaticVariableField.GazeTraceRunning = false;
-                break;
-            }
-
-            //シーン内に描画している視線オブジェクトをずらすことにより、視線を表示
-            eyeIcon_Transform.localPosition = new Vector3(eyePosX[i], eyePosY[i], 0);
-            //シーン内に描画している視線オブジェクトをずらすことにより、視線を表示
-            gazeTrail_Transform.localPosition = new Vector3(eyePosX_Trail[i], eyePosY_Trail[i], 0);
+        // An empty path (fewer than two samples once 60% is taken) has no point to show, so the
+        // replay ends at once.
+        if (eyePath.Count > 0)
+        {
+            int lastPoint = eyePath.Count - 1;
+            float pathPosition = 0f;
+
+            PlaceGaze(pathPosition);
 
             // The trail is switched on only after the first point is placed, and EyeIconTrace
             // waits a further 0.1 s. This way the jump from the trail object's previous position
             // leaves no streak.
-            if (i == 0)
+            GazeTrailObject.GetComponent<EyeIconTrace>().TrailRendererOn();
+
+            // The skip flag is read after each placement, so a skip still shows the first point.
+            // The flag is cleared below so that the next replay is not cut short.
+            while (pathPosition < lastPoint && !StaticVariableField.SkipEyeTrace)
             {
-                GazeTrailObject.GetComponent<EyeIconTrace>().TrailRendererOn();
+                //次のフレームまで待ち、経過時間の分だけ視線を進める
+                yield return null;
+
+                pathPosition += PointsThisFrame();
+                PlaceGaze(pathPosition);
             }
-
-            i++;
-
-            // The skip flag is read after each point, so a skip still shows the first point. The
-            // flag is cleared below so that the next replay is not cut short.
-            if (eyePosX.Count == i || StaticVariableField.SkipEyeTrace)
-            {
-                countTime = false;
-                StaticVariableField.GazeTraceRunning = false;
-                break;
-            }
-
-            //コルーチンで用いる関数 => 待ち時間を表す(現在は0で待ち時間を少なくしている)
-            yield return new WaitForSeconds(0);
-        }
+        }
+
+        StaticVariableField.GazeTraceRunning = false;
 
         // These steps run after both a normal end and a skip: hide the icon and trail, show the
         // heat map canvases, then swap the button states.
